Bulk tag lookups in the viewer use up the lists they are given. When some of the requested names or property indexes are already in memory, those entries vanish from the list that was passed in. When every name is already known, the list ends up empty. Anyone who keeps a list and asks again with it gets only part of the tags, or none, with no error.

Looking up several tags, several properties of one tag, or several properties of several tags should leave the lists passed in exactly as they were. The returned tags should stay the same.

The three bulk lookups share one shape: take what TagList already holds, then ask the server for the rest. The trouble is how "the rest" is represented. None of them builds a separate collection for it. They shrink the list that came in as a parameter until only the unresolved entries remain, then carry on with that same list. The parameter serves as both the request and the scratch area, and a List is a reference, so the caller sees the shrinking.

In AddTagsSubscribed it happens in the first loop. Each property index found in TagList goes into Result and is then taken out with tagPropertiesIndex.RemoveAt(x). The two SearchCachedTagsByName overloads collect positions in keyToRemove. They then either remove those positions one by one from tagsName or, if every position is there, call tagsName.Clear().

This matters because the wrappers in the same class hand their arguments straight down, as in return GetTagsByName(names) and return AddTagsSubscribed(name, propertiesIndexes). Those lists probably belong to code further up, and keeping one list of names for a page and asking for it repeatedly is an ordinary thing to do. It still has to be checked whether any wrapper copies first, but correctness here should not depend on that.

Take GetTagsByName with PUMP1, VALVE2 and MOTOR3, where the first and third are already in TagList. Today keyToRemove ends up holding 0 and 2, which is fewer than three, so position 2 and then position 0 are removed, the caller's list is left with VALVE2 alone, and FixBufferByName then empties it. The first result is right. A second call with the same list looks for nothing, and PUMP1, VALVE2 and MOTOR3 are silently absent from the answer.

If all three are cached, it ends the same way. The count of positions equals the count of names, the list is cleared, and the next call has nothing to loop over. It returns an empty dictionary, which looks just like a lookup that matched nothing. With the new code the same inputs give a separate list holding VALVE2 in the first case and an empty separate list in the second, and the caller still has three names both times.

The property version behaves the same way. With indexes 0, 3 and 7, where 0 and 7 are cached, the present loop leaves only 3 in tagPropertiesIndex. Repeating the call then yields a Result without 0 and 7. Afterwards, missingIndexes holds 3, the server is asked for 3 exactly as now, and the input still reads 0, 3, 7.

The smallest fix is to copy the list at the top of each entry method and let the old removal run on the copy. I don't favour it, because the removal code is the awkward part. It gathers positions, walks them backwards, and has a separate branch for the case where everything matched, all to arrive at a list of what was not found. Building that list directly is shorter and leaves no step that could touch the input.

So both SearchCachedTagsByName overloads return the names still to be requested, and GetTagsByName and GetTagsPropertiesByName continue with that return value. Returning it says in the signature what the method produces, whereas a void method that edits its argument hides it. AddTagsSubscribed does its own small loop over indexes, so there a local list is enough and a helper would add nothing.

An empty TagList needs care. Today the whole search is skipped then, and all names go on to the server. I keep that shortcut, but it has to return a new list built from tagsName, not tagsName itself. FixBufferByName empties the list it splits, so returning the caller's own reference would bring the fault back on the very first lookup of a session. For the same reason I leave a short comment at both of its calls saying that the list it receives is local. It can go on releasing entries as it works, and nobody outside notices.

In the single-property overload the matching rule stays as it is. A name already in the result is skipped, a name in TagList is added to the result, and anything else is still to be fetched. I test the result dictionary first because that reads better, and the outcome for each combination is unchanged. A name repeated in the input is therefore still resolved once when cached and still listed twice when it is not.

The overload with indexes decides per name, since the server is asked for whole names with the full index list. Today it keeps two byte counters, one for properties just taken from TagList and one for those already in the result, and drops the name when either equals the number of indexes. I replace them with one flag that is set when any index is found in neither place. For a name with indexes 0 and 7 and only 0 cached, the counter is 1 against 2 and the name is kept. The flag is set and the name is listed, so the outcome is the same, and property 0 is already in the result.

There is one input where the two rules part. If the same index appears twice, say 0 and 0, and it is cached, each counter reaches 1, neither equals 2, and the name is requested from the server although everything needed is at hand. With the flag it is not requested. The returned dictionary has the same key with the cached property, so the only difference is one needless request fewer. An empty index list with a populated TagList still leaves no name to fetch.

Order is worth keeping as well. The unresolved names come out in input order, just as they remain in order after the removals now, so what goes into the buffers has the same sequence. The index array sent by AddTagsSubscribed also keeps its order. A repeated cached index in that method still fails on Result.Add as it does today; I leave that alone because it is a separate question from who owns the list.

The cost is one new list per call, at most as long as the request. In return, the removals from the middle of the list go away, each of which shifts everything behind it. The one compatibility point is code that might count on the list being reduced, for instance reading what is left as "not cached". That would be a strange contract for a lookup, but other parts of this partial class that call the search methods should be checked for it.

Tests should pin the input as well as the output. For each of the three lookups I would pass a list with nothing cached, with some entries cached and with all cached, then assert that the list has the same elements in the same order afterwards. A second call with the same list should return the same keys as the first. One more case should cover an empty TagList, since that is where a shared reference could most easily slip back in, and one should use a repeated index to confirm the result is unaffected.

@@ -101,25 +101,22 @@
                 return Result;
             }
 
-            //Mi levo tutte le proprietà che già ho
-            for (Int32 x = 0; x < tagPropertiesIndex.Count; )
-            {
-                Byte propertyIndex = tagPropertiesIndex[x];
+            //Separo le proprietà che già ho da quelle da chiedere al server, senza toccare la lista del chiamante
+            List<Byte> missingIndexes = new List<Byte>();
+            foreach (Byte propertyIndex in tagPropertiesIndex)
+            {
                 TagKey key = new TagKey(((String)tagName), propertyIndex);
                 if (TagList.ContainsKey(key))
-                {
                     Result.Add(propertyIndex, TagList[key]);
-                    tagPropertiesIndex.RemoveAt(x);
-                }
                 else
-                    x++;
+                    missingIndexes.Add(propertyIndex);
             }
 
             try
             {
-                if (tagPropertiesIndex.Count > 0)
-                {
-                    List<ChangedItemWithTypeServer> serverTags = m_oTagClient.GetPropertiesFromTag(((String)tagName).ToUpper(), tagPropertiesIndex.ToArray()).ToList<ChangedItemWithTypeServer>();
+                if (missingIndexes.Count > 0)
+                {
+                    List<ChangedItemWithTypeServer> serverTags = m_oTagClient.GetPropertiesFromTag(((String)tagName).ToUpper(), missingIndexes.ToArray()).ToList<ChangedItemWithTypeServer>();
 
 
                     for (Int32 i = 0; i < serverTags.Count; i++)
@@ -249,16 +246,17 @@
                 return Result;
             }
 
-            SearchCachedTagsByName(tagsName, Result);
-
-            if(tagsName.Count > 0)
+            List<string> missingNames = SearchCachedTagsByName(tagsName, Result);
+
+            if(missingNames.Count > 0)
             {
                 try
                 {
                     List<ChangedItemWithTypeServer> serverTags = new List<ChangedItemWithTypeServer>();
                     List<List<string>> tagsNameList = new List<List<string>>();
 
-                    FixBufferByName(tagsName, tagsNameList);
+                    //FixBufferByName svuota la lista che riceve: missingNames è locale
+                    FixBufferByName(missingNames, tagsNameList);
 
                     serverTags = GetOnServerTagsMultithread(tagsNameList);
 
@@ -353,46 +351,28 @@
             }
         }
 
-        private static void SearchCachedTagsByName(List<string> tagsName, Dictionary<ServiceCommonTypes.Tags.TagKey, ITagProperty> cache)
-        {
-            int i = 0;
-            if (TagList.Count > 0)
-            {
-                List<int> keyToRemove = new List<int>();
-                for (; i < tagsName.Count; i++)
-                {
-                    ServiceCommonTypes.Tags.TagKey key = new TagKey(ServiceCommonTypes.Tags.TagKey.FormatTagName(tagsName[i]));
-                    bool contains = TagList.ContainsKey(key);
-                    bool containsResponse = cache.ContainsKey(key);
-
-                    if (contains && !containsResponse)
-                    {
-                        cache.Add(key, TagList[key]);
-                        keyToRemove.Add(i);
-                    }
-                    else
-                    {
-                        if (containsResponse)
-                        {
-                            keyToRemove.Add(i);
-                        }
-                    }
-                }
-
-                if (keyToRemove.Count > 0 && keyToRemove.Count < tagsName.Count)
-                {
-                    for (int i2 = keyToRemove.Count - 1; i2 >= 0; i2--)
-                    {
-                        tagsName.RemoveAt(keyToRemove[i2]);
-                    }
-                    return;
-                }
-
-                if (keyToRemove.Count == tagsName.Count)
-                {
-                    tagsName.Clear();
-                }
-            }
+        /// <summary>
+        /// Aggiunge a cache i tag già presenti in TagList e restituisce, in una nuova lista,
+        /// i nomi ancora da chiedere al server. tagsName non viene modificata
+        /// </summary>
+        private static List<string> SearchCachedTagsByName(List<string> tagsName, Dictionary<ServiceCommonTypes.Tags.TagKey, ITagProperty> cache)
+        {
+            if (TagList.Count == 0)
+                return new List<string>(tagsName);
+
+            List<string> missingNames = new List<string>();
+            foreach (string name in tagsName)
+            {
+                ServiceCommonTypes.Tags.TagKey key = new TagKey(ServiceCommonTypes.Tags.TagKey.FormatTagName(name));
+                if (cache.ContainsKey(key))
+                    continue;
+
+                if (TagList.ContainsKey(key))
+                    cache.Add(key, TagList[key]);
+                else
+                    missingNames.Add(name);
+            }
+            return missingNames;
         }
 
 
@@ -405,16 +385,17 @@
                 return Result;
             }
 
-            SearchCachedTagsByName(tagsName, tagsPropertyIndex, Result);
-
-            if (tagsName.Count > 0)
+            List<string> missingNames = SearchCachedTagsByName(tagsName, tagsPropertyIndex, Result);
+
+            if (missingNames.Count > 0)
             {
                 try
                 {
                     List<ChangedItemWithTypeServer> serverTags = new List<ChangedItemWithTypeServer>();
                     List<List<string>> tagsNameList = new List<List<string>>();
 
-                    FixBufferByName(tagsName, tagsNameList, tagsPropertyIndex.Count);
+                    //FixBufferByName svuota la lista che riceve: missingNames è locale
+                    FixBufferByName(missingNames, tagsNameList, tagsPropertyIndex.Count);
 
                     serverTags = GetProperties(tagsNameList, tagsPropertyIndex);
 
@@ -436,56 +417,36 @@
             return Result;
         }
 
-        private static void SearchCachedTagsByName(List<string> tagsName, List<byte> tagsPropertyIndex, Dictionary<ServiceCommonTypes.Tags.TagKey, ITagProperty> cache)
-        {
-            int i = 0;
-            if (TagList.Count > 0)
-            {
-                List<int> keyToRemove = new List<int>();
-                for (; i < tagsName.Count; i++)
-                {
-                    byte containsResponses = 0;
-                    byte containss = 0;
-                    bool containsRes = false;
-
-                    foreach (byte tagPropIndex in tagsPropertyIndex)
-                    {
-                        ServiceCommonTypes.Tags.TagKey key = new TagKey(tagsName[i], tagPropIndex);
-                        bool contains = TagList.ContainsKey(key);
-                        containsRes = cache.ContainsKey(key);
-
-                        if (contains && !containsRes)
-                        {
-                            cache.Add(key, TagList[key]);
-                            ++containsResponses;
-                        }
-                        else
-                        {
-                            if (containsRes)
-                                ++containss;
-                        }
-                    }
-
-                    if (containsResponses == tagsPropertyIndex.Count || containss == tagsPropertyIndex.Count)
-                    {
-                        keyToRemove.Add(i);
-                    }                    
-                }
-
-                if (keyToRemove.Count > 0 && keyToRemove.Count < tagsName.Count)
-                {
-                    for (int i2 = keyToRemove.Count - 1; i2 >= 0; i2--)
-                    {
-                        tagsName.RemoveAt(keyToRemove[i2]);
-                    }
-                    return;
-                }
-
-                if (keyToRemove.Count == tagsName.Count)
-                {
-                    tagsName.Clear();
-                }
-            }
+        /// <summary>
+        /// Aggiunge a cache le proprietà già presenti in TagList e restituisce, in una nuova lista,
+        /// i nomi a cui manca almeno una proprietà. tagsName non viene modificata
+        /// </summary>
+        private static List<string> SearchCachedTagsByName(List<string> tagsName, List<byte> tagsPropertyIndex, Dictionary<ServiceCommonTypes.Tags.TagKey, ITagProperty> cache)
+        {
+            if (TagList.Count == 0)
+                return new List<string>(tagsName);
+
+            List<string> missingNames = new List<string>();
+            foreach (string name in tagsName)
+            {
+                bool isMissing = false;
+
+                foreach (byte tagPropIndex in tagsPropertyIndex)
+                {
+                    ServiceCommonTypes.Tags.TagKey key = new TagKey(name, tagPropIndex);
+                    if (cache.ContainsKey(key))
+                        continue;
+
+                    if (TagList.ContainsKey(key))
+                        cache.Add(key, TagList[key]);
+                    else
+                        isMissing = true;
+                }
+
+                if (isMissing)
+                    missingNames.Add(name);
+            }
+            return missingNames;
         }
 
         private static void FixBufferByName(List<string> tagsName, List<List<string>> tagsNameList, int limit = 0)
